When liners at a beam node have several layers or come from more than one group, a beam can be given the wrong liner connection. A beam running along the liner may get the uid of one group together with a liner from another. If the outermost layer on the beam's side is an interface layer, the choice of side is dropped and the lowest liner layer wins. Each connection should pair a liner with a uid it is registered under, on the liner layer nearest the beam, and all nodes of a beam along a liner should agree on that liner.

Connecting a beam to a liner means giving each beam node two uids, one for the connection and one for the liner, and they only make sense if they belong together. The lining elements at a node arrive in groups, each a uid with a list of elements. The code narrows those groups to the layer the beam touches, flattens them and sorts by layer. I see two separate ways in which the outcome is wrong, and both sit in the narrowing.

The first is in the branch for a beam that runs along the liner. For each node it keeps every group that holds at least one shared element, and then hands each kept group the complete narrowed shared list. The group's own list is used only for the test and then thrown away. After flattening, this is a cross product: every kept uid is combined with every narrowed shared element, whether or not that element is registered under that uid.

A concrete case shows it. Say group L1 holds a liner on layer 0 and an interface element on layer 1, group L2 holds a liner on layer 2, all of them are shared by both nodes, and the normals oppose each other so that the highest layer is wanted. The narrowed list is just the layer 2 liner. Both groups pass the test, so the present lines give that liner under L1 and again under L2, in that order. The sort sees equal layers, and the L1 pairing normally stays in front. The node is then probably given uid L1 with the liner that belongs to L2. With each element paired only with groups that contain it, the sole candidate is L2 with its own liner.

The second problem is the fallback in both adjacency methods. They take the minimum or maximum layer over all lining elements, interface elements included, and then look at the first element found there. If it is not a LinerElement, they return the whole unfiltered list. That avoids ending up with no liner, but it also discards the answer about which side the beam is on, and the ascending sort then puts the lowest layer first.

Take a crossing beam on the positive side of the normal, at a node whose single group has liners on layers 0 and 2 and interface elements on layers 1 and 3. The maximum is 3, which is an interface layer, so all four elements come back and the liner on layer 0 leads after sorting. That is the liner farthest from the beam. If the maximum is taken over liner layers only, it is 2, and the list is narrowed to what lies on layer 2. On the negative side the minimum is 0 under both rules, so nothing moves there.

So I want the layer choice to consider liner layers only, in one helper that both adjacency methods use. They differ only in how they decide between highest and lowest: one compares normals, the other asks IsBeamOnSide. Those decisions stay as they are, including a dot product of exactly zero selecting the highest layer. The helper still returns everything on the chosen layer, not just the liners, so wherever the end layer already starts with a LinerElement the narrowed list is the same as today.

The helper takes a maximum or minimum over a list that must not be empty. Both callers get a LinerElement's normal before they choose a side, so at least one liner is in the list by then. I note that requirement on the parameter, since a later caller without it would get an exception from Max or Min.

For the uid problem, the smallest cure is to intersect the narrowed list with each group's own list inside the existing expression. I decide against that because it loses the agreement between nodes. Each node would then walk its own groups in its own order, and if two shared liners lie on the same layer, one node could settle on the first and the other on the second. Today every node receives the same shared list in the same order, and I want to keep that property.

I therefore build the candidates the other way round: go through the narrowed shared elements first, and for each one through the groups that contain it. Every node sees the liners in the same sequence regardless of how its groups are ordered. Say both nodes share liners a and b on one layer, a under L1 and b under L2, and the second node lists L2 first. Today that node's first pairing is L2 with a, a mismatch. Under the new order both nodes start with L1 and a.

That only holds if the sort respects it. List.Sort promises nothing about elements that compare equal, so I replace it with OrderBy, which is stable. The ascending order by layer remains, and ties keep the candidate order. An element registered under two uids still yields two candidates, which is right, because both uids really hold it.

The crossing branch does not have the uid problem, as each group is narrowed from its own list. I leave its decision per group: two groups meeting at one node may have liners with different normals, and one shared decision would apply the normal of one to the other. That does leave a limit. A group without interface elements probably comes through unnarrowed, as now, and can still precede a higher layer of another group in the sort. Changing that would need a rule for comparing layers between groups, and I see none here.

With the uid attached to each element early, the map of groups no longer needs to be overwritten while its keys are being copied. I keep it as the input and collect the candidates in a second dictionary, keyed by node. Both branches fill it by walking the map itself, so the node order of the result follows the same sequence as before, and the final loop reads flat pairs without having to flatten anything.

One consequence deserves attention. A uid can no longer be attached to a liner outside its group, so where such a pairing was picked before, the node now reports another uid, another liner, or both. Any later preference among uids probably operates on fewer combinations as well. Where it used to find a preferred uid only through the cross product, it now has to take the uid that really holds the liner. That is the intended outcome, but results for models with overlapping groups will differ and should be checked. Callers build the support elements through SupportElementGenerator and constructBeamConnectivity, and neither of those signatures changes.

Tests should pin the cases above. A beam along the liner with L1 and L2 as described must give L2 and its own liner at both nodes. Two shared liners on one layer, with group order reversed at the second node, must give one liner for both. A crossing beam with an outer interface layer must get layer 2 on the positive side and layer 0 on the negative. A single group without interface elements should be covered too, to show that its result does not move.

@@ -82,13 +82,9 @@
             // be normal is pointing inwards
             // if cnormal == bnorma, want the lowest layer
             // if cnormal != bnormal, want the highest layer
-            int layer_i = Vector3D.Dot(cnormal, bnormal) > 0 ? lining_elements.Min(l => l.layer) : lining_elements.Max(l => l.layer);
-
-            var adj_elements = lining_elements.Where(l => l.layer == layer_i).ToList();
-
-            // If the chosen layer starts with an interface element, the whole unfiltered list is
-            // kept rather than returning no liner.
-            return adj_elements.First() is LinerElement ? adj_elements : lining_elements;
+            bool use_highest_layer = !(Vector3D.Dot(cnormal, bnormal) > 0);
+
+            return GetElementsOnOutermostLinerLayer(lining_elements, use_highest_layer);
         }
 
         /// <summary>
@@ -107,11 +103,23 @@
 
             // A beam reaching out on the positive side of the liner normal takes the highest
             // layer, otherwise the lowest, so each node picks the layer the beam touches.
-            int layer_i = IsBeamOnSide(be, nID, cnormal) ? lining_elements.Max(l => l.layer) : lining_elements.Min(l => l.layer);
-
-            var adj_elements = lining_elements.Where(l => l.layer == layer_i).ToList();
-
-            return adj_elements.First() is LinerElement ? adj_elements : lining_elements;
+            return GetElementsOnOutermostLinerLayer(lining_elements, IsBeamOnSide(be, nID, cnormal));
+        }
+
+        /// <summary>
+        ///     Gets the elements on the highest or the lowest layer that holds a liner element
+        /// </summary>
+        /// <param name="lining_elements">The lining elements, with at least one liner element among them</param>
+        /// <param name="use_highest_layer">Whether the highest layer is wanted rather than the lowest</param>
+        /// <returns></returns>
+        private List<ILiningElement> GetElementsOnOutermostLinerLayer(List<ILiningElement> lining_elements, bool use_highest_layer)
+        {
+            // Interface elements carry layer numbers too, but a beam is only ever connected to a
+            // liner, so they have no say in which layer is chosen.
+            var liner_layers = lining_elements.Where(l => l is LinerElement).Select(l => l.layer).ToList();
+            int layer_i = use_highest_layer ? liner_layers.Max() : liner_layers.Min();
+
+            return lining_elements.Where(l => l.layer == layer_i).ToList();
         }
 
         /// <summary>
@@ -128,6 +136,9 @@
 
             var be_edge_nIDs = be.nIDs_unjointed;
             var nIDs_to_liningE_dict = new Dictionary<int, List<Tuple<string, List<ILiningElement>>>>();
+            // The elements each node may connect to, every one paired with a uid it is
+            // registered under
+            var nIDs_to_candidates = new Dictionary<int, List<Tuple<string, ILiningElement>>>();
 
             // Get all the connected elements to the 2-noded beam element that are present at
             // the same stage as the beam
@@ -154,14 +165,10 @@
                 shared_elements = shared_elements.ToList();
                 if (shared_elements.Any())
                 {
-                    foreach (int nID in nIDs_to_liningE_dict.Keys.ToList())
-                    {
-                        var pairs = nIDs_to_liningE_dict[nID];
-                        // Node entries with no shared element are dropped, and every kept entry
-                        // receives the same layer-filtered shared set, so all nodes agree on one
-                        // liner.
-                        nIDs_to_liningE_dict[nID] = pairs.Where(pair => pair.Item2.Any(e => shared_elements.Contains(e))).Select(pair => new Tuple<string, List<ILiningElement>>(pair.Item1, GetAdjLinerElementOnEdge(be, nID, shared_elements.ToList()))).ToList();
-                    }
+                    // Every node goes through the same layer-filtered shared elements in the same
+                    // order, so all nodes agree on one liner, whatever the order of their groups.
+                    foreach (var pair in nIDs_to_liningE_dict)
+                        nIDs_to_candidates[pair.Key] = PairWithOwnUIDs(GetAdjLinerElementOnEdge(be, pair.Key, shared_elements.ToList()), pair.Value);
                     is_beam_aligned = true;
                 }
             }
@@ -170,21 +177,21 @@
             // If the beam does not run along the liner
             if (!is_beam_aligned)
             {
-                foreach(int nID in nIDs_to_liningE_dict.Keys.ToList())
-                    nIDs_to_liningE_dict[nID] = nIDs_to_liningE_dict[nID].ToList().Select(pair => new Tuple<string, List<ILiningElement>>(pair.Item1, GetAdjLinerElementAtNode(be, nID, pair.Item2))).ToList();
-            }
-
-            foreach (var pair in nIDs_to_liningE_dict)
+                // Each group is narrowed on its own, because the side of the beam depends on the
+                // normal of the liner in that group.
+                foreach (var pair in nIDs_to_liningE_dict)
+                    nIDs_to_candidates[pair.Key] = (from t in pair.Value
+                                                    from le in GetAdjLinerElementAtNode(be, pair.Key, t.Item2)
+                                                    select new Tuple<string, ILiningElement>(t.Item1, le)).ToList();
+            }
+
+            foreach (var pair in nIDs_to_candidates)
             {
                 int nID = pair.Key;
-                List<Tuple<string, List<ILiningElement>>> lnr_elements = pair.Value;
-
-                var linElements = (from t in lnr_elements
-                                   from le in t.Item2
-                                   select new Tuple<string, ILiningElement>(t.Item1, le)).ToList();
-
-                // Sort them into ascending layer num
-                linElements.Sort((t1, t2) => t1.Item2.layer - t2.Item2.layer);
+
+                // Sort them into ascending layer num. The sort has to be stable, so that nodes
+                // sharing their elements settle on the same liner within a layer.
+                var linElements = pair.Value.OrderBy(t => t.Item2.layer).ToList();
 
                 // Installation stage of the first liner element
                 LORRAVIA.Stage first_lining_stage = linElements.FirstOrDefault(t => t.Item2 is LinerElement)?.Item2.install_stage;
@@ -215,6 +222,22 @@
         }
 
         /// <summary>
+        ///     Pairs the lining elements with the uids of the groups that hold them
+        /// </summary>
+        /// <param name="elements">The lining elements, in the order in which they are considered</param>
+        /// <param name="groups">The lining elements at a node, grouped by uid</param>
+        /// <returns></returns>
+        private List<Tuple<string, ILiningElement>> PairWithOwnUIDs(List<ILiningElement> elements, List<Tuple<string, List<ILiningElement>>> groups)
+        {
+            // The elements lead and the groups follow, so the order of the groups at a node does
+            // not affect which element comes first.
+            return (from le in elements
+                    from t in groups
+                    where t.Item2.Contains(le)
+                    select new Tuple<string, ILiningElement>(t.Item1, le)).ToList();
+        }
+
+        /// <summary>
         ///     Check wether the beam is on the correct on top of the liner element given the liner element normal
         /// </summary>
         /// <param name="be"></param>
